The list of submitted instances without a process shows only row by row, on the process link, that no process is registered. Someone with a long list has to read every row to learn which templates hold their instances up, and each row without a destination system costs its own database query. We want the page to say in its message area how many listed instances are affected and which templates they belong to, most affected first. Showing the list should cost no queries per row. Each row's link must behave as it does today.

The page already has the information a customer needs, but it finds it at the worst moment. The decision that a subscription has no process is taken inside dgInstanceWithNoProcess_OnRowDataBound, while the grid is binding one row. The outcome goes straight into the state and text of that row's HyperLink and is then forgotten. Nothing ever holds the answer for the whole list, so nothing can summarise it.

The same placement causes the cost. When the subscription has no DestinationSystemId, the handler opens a new PriroroContext and asks ProcessesOnSubscriptions whether any record points at the subscription. That happens per row, not per subscription, so ten instances of one template ask the same question ten times. The summary and the cost therefore have one cure: settle the question for the list before the grid is bound.

The natural place is the subscription query in BindGrid. It already fetches exactly the customer's subscriptions for the templates that appear in the rows. If it projects each subscription together with a HasProcess value, the answer arrives with the data and no further round trip is needed. The condition is the handler's own: a destination system is enough, otherwise at least one record in ProcessesOnSubscriptions must refer to the subscription.

I consider collecting the subscription ids and running a third query for those with processes. It would work, but it adds a round trip and depends on the id and the foreign key having the same type for a Contains. Keeping the comparison p.SubscriptionId == s.Id inside Any is the comparison the handler makes today, so it raises no new typing question. A small per-request dictionary in the handler would cut repeated queries, but it would still leave the answer unknown until binding is under way.

The query result is then a pair of subscription and flag, not a bare Subscription. Both values have to reach the row object from the same match, so I build the entries first and fill the two properties in a loop over them. The match is still the first one for the template, as FirstOrDefault gives now. If a customer has two subscriptions to one template, the flag belongs to the same subscription the row carries; I don't want to combine them, since that would change which links are enabled.

An entry with no match keeps a null Subscription and a false HasProcess. Those rows must not be counted as lacking a process, because the handler returns early for them and leaves the link as rendered. For that reason the row object gets IsMissingProcess, which is true only when there is a subscription and HasProcess is false. The summary relies on that property, so it covers precisely the rows whose link is disabled with the text about no registered process.

The handler becomes short. It keeps the early return for a missing subscription and the cast of the first control in the fourth cell, enables the link when HasProcess is true, and otherwise falls through to the existing disabling lines. The wording on the link stays as it is, and so does the comment saying when that point is reached, because the condition behind it has not changed.

For the summary I use lblMessage, which Page_Load clears before it calls BindGrid. The text states how many of the listed instances are affected out of how many, followed by each template name with its own count. Grouping goes by TemplateId and not by name, since two templates may share a name and should not be merged. The order is by count, highest first, and then by name so that ties come out in a steady order. When nothing is affected the text is an empty string, and the label stays as empty as Page_Load leaves it.

Take a customer with five rows: three instances of a template named Søknad and one of Klage, both with subscriptions lacking a destination system and any process, and one instance of a third template whose subscription has a destination system. Today BindGrid issues its two queries and the handler adds four more, one for each Søknad and Klage row, making six. The four links are disabled, the fifth is enabled, and the label says nothing.

With the new lines the same page load issues two queries. The links come out the same, and the label reads "Ingen prosess er registrert for 4 av 5 innsendte skjemaer: Søknad (3), Klage (1)". If someone then registers a process on the Søknad subscription, the next load gives "Ingen prosess er registrert for 1 av 5 innsendte skjemaer: Klage (1)", and the three Søknad links are enabled.

Template names are free text, and a Label writes its text as markup, so a name containing an ampersand or an angle bracket has to be encoded to be displayed as typed. I encode only the names, with HttpUtility.HtmlEncode, which needs the System.Web namespace imported. The surrounding sentence is fixed text and needs nothing.

There is a slight shift in timing: the decision for every row is now made when the subscriptions are read, not a moment later as each row binds. On a page that is rebuilt on every load this is harmless, and it even makes rows with the same subscription agree with one another. The context is still open throughout, because the entries, the binding and the message all sit inside the existing using block.

Two things in the markup still have to be checked. The row object gains two public boolean properties, and a grid that generated its columns automatically would display them; since the handler expects a HyperLink at a fixed cell, the columns are probably declared. I also have to see how lblMessage is styled, as it may have been meant for errors. The Subscription property stays on the row object because the markup may bind to it.

A test should pin down the link state and the summary together. The useful rows are a subscription with a destination system and no process, one with a process and no destination system, one with neither, and an instance with no subscription at all. Only the third should be disabled and counted. Beyond that I would cover two templates with the same name staying separate, equal counts being ordered by name, a name with an ampersand, an empty list giving an empty label, and the number of queries staying the same as rows are added.

@@ -1,14 +1,17 @@
 /*
  * Lists the signed-in customer's submitted, undeleted instances that have no executed-process
  * record, and decides for each row whether its process link is usable. BindGrid runs one joined
- * query, then loads the customer's subscriptions for the templates found and pairs them with the
- * rows in memory. The results go to the grid as InstanceWithNoProcess objects. DataBind then
- * raises dgInstanceWithNoProcess_OnRowDataBound for each row, which enables or disables the link.
- * Rows without a subscription keep the link as rendered.
+ * query, then loads the customer's subscriptions for the templates found, each with whether it has
+ * a process to run, and pairs them with the rows in memory. The results go to the grid as
+ * InstanceWithNoProcess objects. DataBind then raises dgInstanceWithNoProcess_OnRowDataBound for
+ * each row, which enables or disables the link without querying. Rows without a subscription keep
+ * the link as rendered. lblMessage sums up the instances whose subscription has no process, by
+ * template.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using eDocument.Model;
@@ -32,7 +35,7 @@
             }
 
             // The grid is rebound on every load, postbacks included, so any earlier message is
-            // cleared first.
+            // cleared first. BindGrid then fills it if any listed instance has no process to run.
             lblMessage.Text = string.Empty;
 
             BindGrid();
@@ -41,6 +44,8 @@
         /// <summary>
         /// The customer's submitted instances that no process has run for, newest first, with how
         /// often a process was aborted on them and the customer's subscription to their template.
+        /// Also decides for every row whether its subscription has a process, and sums up in
+        /// lblMessage those that have none.
         /// </summary>
         private void BindGrid()
         {
@@ -70,9 +75,17 @@
                 var templateIds = rows.Select(r => r.TemplateId).Distinct().ToList();
                 var subscriptions = db.Subscriptions.AsNoTracking()
                     .Where(s => s.SubscribedByCustomerId == customerId && templateIds.Contains(s.TemplateId))
+                    .Select(s => new
+                    {
+                        Subscription = s,
+                        // A destination system is enough; otherwise a process must be registered
+                        // on the subscription.
+                        HasProcess = s.DestinationSystemId.HasValue
+                                     || db.ProcessesOnSubscriptions.Any(p => p.SubscriptionId == s.Id)
+                    })
                     .ToList();
 
-                dgInstanceWithNoProcess.DataSource = rows.Select(r => new InstanceWithNoProcess
+                var entries = rows.Select(r => new InstanceWithNoProcess
                 {
                     InstanceId = r.Id,
                     InstanceRefId = r.RefId,
@@ -80,11 +93,44 @@
                     TemplateName = r.TemplateName,
                     TemplateId = r.TemplateId,
                     AbortedCount = r.AbortedCount,
-                    ExecutedCount = 0,
-                    Subscription = subscriptions.FirstOrDefault(s => s.TemplateId == r.TemplateId)
+                    ExecutedCount = 0
                 }).ToList();
+                // Entries without a match keep a null Subscription.
+                foreach (var entry in entries)
+                {
+                    var match = subscriptions.FirstOrDefault(s => s.Subscription.TemplateId == entry.TemplateId);
+                    if (match == null) continue;
+                    entry.Subscription = match.Subscription;
+                    entry.HasProcess = match.HasProcess;
+                }
+
+                dgInstanceWithNoProcess.DataSource = entries;
                 dgInstanceWithNoProcess.DataBind();
+                lblMessage.Text = DescribeMissingProcesses(entries);
             }
+        }
+
+        /// <summary>
+        /// Tells how many of the listed instances have a subscription without a process, and names
+        /// their templates with the most affected first. Empty when there are none.
+        /// </summary>
+        private static string DescribeMissingProcesses(ICollection<InstanceWithNoProcess> entries)
+        {
+            // Grouped by id, since two templates may have the same name.
+            var affected = entries
+                .Where(entry => entry.IsMissingProcess)
+                .GroupBy(entry => entry.TemplateId)
+                .Select(g => new { Name = g.First().TemplateName, Count = g.Count() })
+                .OrderByDescending(t => t.Count)
+                .ThenBy(t => t.Name)
+                .ToList();
+            if (affected.Count == 0)
+                return string.Empty;
+
+            // A Label writes its text as markup, so the template names are encoded here.
+            var names = affected.Select(t => string.Format("{0} ({1})", HttpUtility.HtmlEncode(t.Name), t.Count));
+            return string.Format("Ingen prosess er registrert for {0} av {1} innsendte skjemaer: {2}",
+                affected.Sum(t => t.Count), entries.Count, string.Join(", ", names));
         }
 
         protected override void OnInit(EventArgs e)
@@ -106,24 +152,11 @@
             if (entry == null || entry.Subscription == null) return;
             // The first control in the fourth cell must be a HyperLink, or this cast throws.
             var processLink = (HyperLink)e.Row.Cells[3].Controls[0];
-            // A destination system on the subscription is enough to enable the link without
-            // querying the database.
-            if (entry.Subscription.DestinationSystemId.HasValue)
+            // BindGrid has already settled this for the whole list, so no query runs per row.
+            if (entry.HasProcess)
             {
                 processLink.Enabled = true;
                 return;
-            }
-
-            // A new context is opened for each row that reaches this point, so each such row costs
-            // one query.
-            using (var db = new PriroroContext())
-            {
-                var found = db.ProcessesOnSubscriptions.Any(s => s.SubscriptionId == entry.Subscription.Id);
-                if (found)
-                {
-                    processLink.Enabled = true;
-                    return;
-                }
             }
 
             // This is reached only when the subscription has neither a destination system nor any
@@ -149,5 +182,19 @@
         public int AbortedCount { get; set; }
         public int ExecutedCount { get; set; }
         public Subscription Subscription { get; set; }
+
+        /// <summary>
+        /// Whether the subscription has a destination system or a registered process. False when
+        /// there is no subscription.
+        /// </summary>
+        public bool HasProcess { get; set; }
+
+        /// <summary>
+        /// True only for a row that has a subscription with no process to run.
+        /// </summary>
+        public bool IsMissingProcess
+        {
+            get { return Subscription != null && !HasProcess; }
+        }
     }
 }
